Every time a SimpleAlert is shown, it sets up a live, name-based binding for the heading, the message and each button label, even though those texts are handed over when the alert is constructed. That is wasted work while the user waits for the popup. Make building the alert cheaper by dropping the live tracking of its texts. What the alert shows when it opens must stay the same, as must its layout and how its buttons respond. An open alert no longer needs to follow texts changed on its view model after it is built.

The cost sits in how the alert fills its controls. The heading label, the message label and every button get their text through Bind with a property name and the view model as source. Each of those calls creates a binding object, looks the property up by name at run time and, if the view model raises change notifications, probably subscribes to them as well. All of this happens on the UI thread while the popup is being put together, so it adds directly to the delay before the user sees the alert.

None of that machinery earns its keep for the texts. The constructor copies the heading, message and button texts into the view model inside its base call, so they are in place before the layout code runs. The layout code already relies on this, because it reads ViewModel.CancelText directly to choose between one button and two. A plain read of the other three texts at the same moment is just as safe.

Take an alert with the message "Invalid equation", the OK text "OK" and a null cancel text. Today it creates four name-based bindings: heading, message, OK text and OK command. With the texts read directly it creates one, for the OK command. The message label still holds "Invalid equation" and the button still says "OK", because the same property is read, only without the binding in between.

With the cancel text "Cancel" the difference is larger. The two-button branch currently makes six bindings: two for the labels, and a text and a command for each button. Afterwards there are two, one per command. Cancel is still added before OK, the font size is still set on both, and neither button gets the top margin that the lone OK button has.

I am leaving the commands bound on purpose. For the texts the file itself shows when they are set, but for OKCmd and CancelCmd it does not show when the view model assigns them. If either were created later than the layout, reading it once would leave a button that does nothing when tapped. Keeping those bindings costs one or two lookups per alert and removes that risk, which is a good trade for a dialog whose buttons are the only way to answer it.

The obvious smaller step would be to keep Bind and pass a one-time mode. That would probably avoid the change subscription, but it would still build the binding object and still resolve the property by name, which is the larger part of the work. Compiled bindings with delegates would avoid the name lookup, yet they bring much more code for values that do not need to move. For a string that is already known, setting the property is the simplest and the cheapest option.

For the labels this means setting Text in the object initializer, last, so the order of assignments on the control matches the present one. For the buttons I go through SetValue with FrameButton.FrameButtonTextProperty, the same bindable property the binding targets now, so any reaction to a change of that property still runs. Three buttons need the same pair of steps, so they share one small private helper that sets the text and binds the command. Making it generic over BindableObject lets it return the concrete button type, and the list of PopupButton accepts the result as before.

There is one visible difference in behaviour. If some code changes Heading, Message, OKText or CancelText on the view model after the alert is built, the open alert keeps the texts it was built with. That fits an alert whose texts are constructor arguments, but it still has to be checked that no view model derived from SimpleAlertViewModel updates its message while the popup is up, for instance to count down. If one view model instance were ever reused for a second alert, the first would now keep its own wording instead of switching to the new one.

Null and empty texts need no special care. A null OK text reaches the button as null through SetValue, much as it does through the binding, and a null or blank cancel text still selects the single-button branch, because that condition is untouched. The comment at the top says everything is bound to the view model, which would no longer be true, so it has to say that only the commands stay bound.

The calculator tests already expect an invalid input to open a SimpleAlert popup reading "Invalid equation", so the basic path has some cover. Beyond that, a test should build one alert with a null cancel text and one with "Cancel", and check the label texts, the button captions and their order. It should then run each button's command and confirm that the result is true for OK and false for Cancel. A last case can change Message after construction and confirm that the label keeps its first text, which pins down the new contract.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup alert with a heading, a message and either a lone OK button or Cancel and OK
- * buttons, all bound to a SimpleAlertViewModel. The constructor copies the texts into the view
+ * buttons, backed by a SimpleAlertViewModel. The constructor copies the texts into the view
  * model inside its base call, so PopupBase receives it already filled. Build then lays out the
- * labels and buttons. GetResult hands back the view model's pending task, which completes with
+ * labels and buttons; it reads each text once and keeps only the button commands bound.
+ * GetResult hands back the view model's pending task, which completes with
  * true for OK or false for Cancel. Margins, alignment and font size differ between Android and
  * every other platform.
  */
@@ -33,16 +34,18 @@
                 new PopupHeaderLabel
                 {
                     Margin = isAndroid ? new Thickness(15, 11, 15, 0) : new Thickness(0, 10, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }.Bind(Label.TextProperty, nameof(SimpleAlertViewModel.Heading), source: ViewModel),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Text = ViewModel.Heading
+                },
 
                 new PopupHeaderMessageLabel
                 {
                     HorizontalOptions = isAndroid ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = isAndroid ? TextAlignment.Start : TextAlignment.Center,
                     Margin = isAndroid ? new Thickness(0, 8, 0, 0) : new Thickness(0, 5, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }.Bind(Label.TextProperty, nameof(SimpleAlertViewModel.Message), source: ViewModel),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Text = ViewModel.Message
+                },
 
                 new Spacer(isAndroid ? 0 : 30)
                 
@@ -59,31 +62,32 @@
             // margin.
             if (string.IsNullOrWhiteSpace(ViewModel.CancelText))
             {
-                popupButtons.Add(
+                popupButtons.Add(SetTextAndCommand(
                     new PopupOKButton
                     {
                         FrameButtonFontSize = fontSize,
                         Margin = new Thickness(0, margin, 0, 0)
-                    }.Bind(FrameButton.FrameButtonTextProperty, nameof(SimpleAlertViewModel.OKText), source: ViewModel)
-                     .Bind(FrameButton.TapCommandProperty, nameof(SimpleAlertViewModel.OKCmd), source: ViewModel));
+                    },
+                    ViewModel.OKText,
+                    nameof(SimpleAlertViewModel.OKCmd)));
             }
             else
             {
-                popupButtons.Add(
+                popupButtons.Add(SetTextAndCommand(
                     new PopupCancelButton
                     {
                         FrameButtonFontSize = fontSize,
-                    }.Bind(FrameButton.FrameButtonTextProperty, nameof(SimpleAlertViewModel.CancelText), source: ViewModel)
-                     .Bind(FrameButton.TapCommandProperty, nameof(SimpleAlertViewModel.CancelCmd), source: ViewModel)
-                );
+                    },
+                    ViewModel.CancelText,
+                    nameof(SimpleAlertViewModel.CancelCmd)));
                 
-                popupButtons.Add(
+                popupButtons.Add(SetTextAndCommand(
                     new PopupOKButton
                     {
                         FrameButtonFontSize = fontSize,
-                    }.Bind(FrameButton.FrameButtonTextProperty, nameof(SimpleAlertViewModel.OKText), source: ViewModel)
-                     .Bind(FrameButton.TapCommandProperty, nameof(SimpleAlertViewModel.OKCmd), source: ViewModel)
-                );
+                    },
+                    ViewModel.OKText,
+                    nameof(SimpleAlertViewModel.OKCmd)));
             }
 
             BottomButtons = popupButtons;
@@ -105,6 +109,17 @@
         }
 
         /// <summary>
+        /// Sets the button text once, because the constructor has already supplied it, and binds
+        /// only the tap command to the view model.
+        /// </summary>
+        TButton SetTextAndCommand<TButton>(TButton button, string text, string commandName)
+            where TButton : BindableObject
+        {
+            button.SetValue(FrameButton.FrameButtonTextProperty, text);
+            return button.Bind(FrameButton.TapCommandProperty, commandName, source: ViewModel);
+        }
+
+        /// <summary>
         /// The task exists only after the view model's OnAppearing has created its completion
         /// source. It completes once either button's command runs.
         /// </summary>
